The serializer factory only ever applies its built-in corrections. Code in the assembly that needs one more XML override for a single call, such as another enum spelling, has no way to supply it. Let a caller hand the factory its own overrides on top of the built-in ones, with the caller's winning where both target the same type and member. Override sets that do different things must never be served each other's cached serializer, so the override builder's text has to say what each override does. Creating a factory without extras must behave as it does today.

The factory has one constructor, which takes nothing, fills a private builder with a fixed list of corrections and then hands that builder to the cache from Create. Both the reading and the writing path in the program do exactly this: they make a new factory and call Create with a type. If a caller meets one more value that needs a different spelling, or one more member to ignore, the only route is to change the built-in list for everybody. That is the gap I want to close.

Accepting extra overrides looks like a matter of one more constructor, but the cache gets in the way. The builder's text is part of the cache key, and that text is made by formatting the member name and the XmlAttributes object with a plain format string. XmlAttributes has no text form of its own, so every entry ends in the same type name, System.Xml.Serialization.XmlAttributes, whatever the object holds. The key therefore records which members are overridden and says nothing about how.

With only the fixed list this does no harm, because every factory has the same contents. Once callers can vary the contents it becomes a wrong answer. Take a member called status on some type T. One caller ignores it, another gives it the default value 5. Under the present lines both entries render as status:System.Xml.Serialization.XmlAttributes after the type name, so the two keys are equal, and whoever comes second gets the serializer built for whoever came first. Nothing throws; the XML is simply wrong.

Under the new lines the first entry renders as status:XmlAttributes{XmlAnyElements=[],XmlArrayItems=[],XmlElements=[],XmlIgnore=System.Boolean("True"),Xmlns=System.Boolean("False")}. The second has XmlDefaultValue=System.Int32("5") between XmlArrayItems and XmlElements, and its XmlIgnore part reads False. The keys differ, so each caller gets its own serializer, while two callers who both ignore status still share one, provided the rest of their overrides match.

To get that text I describe the attribute objects through their public properties instead of writing out the handful of kinds the fixed corrections use. The builder is public and takes any XmlAttributes, so a caller may just as well supply an element name, a root or a set of array items. A hand-written list would have to cover all of those, and whichever one I forgot would bring the silent collision back. Reflection covers each public property without my naming it. I leave out TypeId, which only repeats the attribute's class, and I sort by property name because the runtime does not promise an order.

The values need some care. A default value of 1 and a default value of "1" are different overrides, so value types carry their full type name and strings are quoted. Numbers and dates go through the invariant culture, otherwise the key would shift with the thread's culture. Quotes and backslashes inside strings are escaped, since a caller's enum spelling may contain a comma or a brace, and without quoting it could imitate the punctuation around it. Types render by assembly-qualified name, in keeping with how the outer part of the text already names them.

Null needs handling at two levels. A property that is null is left out, which keeps the text shorter and loses nothing, because an XmlDefaultValue set to null and one never set leave the object in the same state. An entry whose XmlAttributes is itself null formats as an empty string today without complaint, so the description has to accept null too; it renders the word null rather than failing on a builder that used to be accepted.

For combining the two sets, I copy the caller's entries into the factory's own builder through the existing Add. Its rule is already that a second Add for the same type and member replaces the first, and that is the precedence I want: fixed corrections go in first, the caller's after them. Putting both sets straight into an XmlAttributeOverrides would not do, because that class throws when a type and member are added twice. The replacement is whole, not merged property by property, so a caller who overrides a member that already has a correction must restate whatever part of it is still wanted.

Copying also settles ownership. The caller's builder can be extended afterwards, or passed to a second factory, without disturbing a factory already made. The XmlAttributes objects themselves are shared, not cloned. Changing one between two Create calls changes the text, so the next call asks the cache for a different key and gets a serializer that matches the new contents.

The parameterless constructor keeps its body, and the new one chains to it, so existing callers get the same corrections as before. Their cache key becomes longer but stays the same from factory to factory, which is what makes reuse work. Create now does some reflection for every entry each time it is called. I accept that, since the work is likely small next to reading or writing a document, and remembering the text would bring back the question of stale contents.

Two limits remain. Entries render in the order they sit in the dictionary, so two callers who add the same extras in a different order may build two equivalent serializers; that costs memory but never correctness, and I prefer it to reordering the output. Also, some XML attributes probably track internally whether IsNullable was set explicitly, and public properties cannot show that, so an explicit false and an untouched one may look alike.

Tests should pin the collision first: two factories for one type, one ignoring a member and one giving it a default, must return different serializers. Two factories with equal extras, and two with none, must each return the same instance. One more case should override a member that already has a fixed correction and check that the caller's version takes effect. On the builder alone, an int default and a string default with the same digits should give different text, and a null XmlAttributes should still render.

@@ -4,9 +4,11 @@
  * them as text. XmlSerializerCache uses that text, together with the type's assembly-qualified
  * name, as a key, so each type and override set gets one serializer that is built once and reused.
  * XmlSerializerFactory fills a builder with fixed corrections for enum names, default values and
- * ignored members, and passes it to the cache on every Create call.
+ * ignored members, adds any overrides its caller supplies, and passes it to the cache on every
+ * Create call.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +49,22 @@
 		}
 
 		/// <summary>
+		/// Copies every entry of another builder into this one. Where both have an entry for the
+		/// same type and member, the other builder's entry wins as a whole. The XmlAttributes
+		/// objects are shared, not cloned.
+		/// </summary>
+		public void Merge(XmlAttributeOverridesBuilder other)
+		{
+			foreach (var kvp in other._entries)
+			{
+				foreach (var entry in kvp.Value)
+				{
+					Add(kvp.Key, entry.Key, entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds a fresh XmlAttributeOverrides on each call from everything added so far.
 		/// </summary>
 		public XmlAttributeOverrides GetOverrides()
@@ -65,8 +83,10 @@
 
 		/// <summary>
 		/// Serves as part of the cache key. Each type renders as
-		/// "AssemblyQualifiedName:member:attributes", and entries are joined by commas, for example
-		/// "T, Asm…:version:System.Xml.Serialization.XmlAttributes".
+		/// "AssemblyQualifiedName:member:attributes", and entries are joined by commas. The
+		/// attributes part spells out every property that is not null, so overrides that do
+		/// different things render differently, for example
+		/// T, Asm…:version:XmlAttributes{…,XmlIgnore=System.Boolean("True"),…}.
 		/// </summary>
 		public override string ToString()
 		{
@@ -80,7 +100,56 @@
 
 		private static object ToString(IEnumerable<KeyValuePair<string, XmlAttributes>> value)
 		{
-			return string.Join(",", value.Select(kvp => string.Format("{0}:{1}", kvp.Key, kvp.Value)));
+			return string.Join(",", value.Select(kvp => string.Format("{0}:{1}", kvp.Key, Describe(kvp.Value))));
+		}
+
+		/// <summary>
+		/// Renders an XmlAttributes object, or any value found inside one, by its contents.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			var text = value as string;
+			if (text != null)
+			{
+				return Quote(text);
+			}
+
+			var type = value as Type;
+			if (type != null)
+			{
+				return Quote(type.AssemblyQualifiedName);
+			}
+
+			// The type name keeps a default of 1 apart from a default of "1".
+			if (value is ValueType)
+			{
+				return string.Format("{0}({1})", value.GetType().FullName, Quote(Convert.ToString(value, CultureInfo.InvariantCulture)));
+			}
+
+			var items = value as IEnumerable;
+			if (items != null)
+			{
+				return "[" + string.Join(",", items.Cast<object>().Select(Describe)) + "]";
+			}
+
+			// TypeId only repeats the attribute's class. Sorting keeps the text stable.
+			var members = value.GetType().GetProperties()
+				.Where(p => p.Name != nameof(Attribute.TypeId))
+				.OrderBy(p => p.Name, StringComparer.Ordinal)
+				.Select(p => new { p.Name, Value = p.GetValue(value, null) })
+				.Where(m => m.Value != null)
+				.Select(m => m.Name + "=" + Describe(m.Value));
+			return value.GetType().Name + "{" + string.Join(",", members) + "}";
+		}
+
+		private static string Quote(string text)
+		{
+			return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 		}
 	}
 
@@ -133,8 +202,8 @@
 		private readonly XmlAttributeOverridesBuilder _attrOverrides;
 
 		/// <summary>
-		/// Every new factory rebuilds the same corrections. The resulting cache key is identical
-		/// each time, so the serializer built for a type is reused across factories.
+		/// Applies the fixed corrections only. Every factory made this way has an identical cache
+		/// key, so the serializer built for a type is reused across them.
 		/// </summary>
 		public XmlSerializerFactory()
 		{
@@ -147,6 +216,17 @@
 			CorrectentitlementProductKeyItemtotalQuantity(_attrOverrides);
 		}
 
+		/// <summary>
+		/// Applies the fixed corrections and then the caller's overrides, which replace a fixed
+		/// correction for the same type and member. Entries added to the caller's builder later
+		/// do not reach this factory.
+		/// </summary>
+		public XmlSerializerFactory(XmlAttributeOverridesBuilder additionalOverrides)
+			: this()
+		{
+			_attrOverrides.Merge(additionalOverrides);
+		}
+
 		public XmlSerializer Create(Type t)
 		{
 			return XmlSerializerCache.GetSerializer(t, _attrOverrides);
